The dungeon generator fails badly when it is set up wrong or runs short of material. A pending boss with no pooled room that has a spawn point makes room selection loop forever. An empty enemy or boss prefab list fails only after the window has already shifted. A missing or non-room prefab surfaces as a bare null reference. A too-small window size fails on an index. An unusable exit or entrance direction quietly puts the new room at the origin. Each of these should fail straight away, with a message that names the cause.

Each failure mode in this generator ends in one of three ways: the game hangs, it throws an exception that names no cause, or it carries on with broken state. The worst is in SelectFromPool. When summoned is set, it redraws rooms until one has a spawn point, and its own comment admits that the loop only ends once such a room is in the pool. If every pooled room is a corridor, the while loop never ends and the frame freezes. Corridors are probably built with no spawn points, and the room instances may all be active or in the window. GameStart builds both corridor prefabs with a 0 in the same place where the room prefab has a 4, so a pool of corridors alone is a realistic case.

The second problem is when the prefab lists are checked. SelectFromPool picks the prefab only at the very end. By then it has drawn the room, activated it, placed it, reparented it, returned currentRooms[0] to the pool and shifted the window. With an empty enemyPrefabs, Random.Range(0, 0) gives 0, and enemyPrefabs[0] throws an ArgumentOutOfRangeException. The dungeon is now half-advanced, holds a room with no enemies, and the error names no field. The same happens with bossPrefabs.

I want every check to run before the first draw. Then a failed call leaves the window, the pool and summoned exactly as they were. I pick the list with summoned ? bossPrefabs : enemyPrefabs, and throw an InvalidOperationException that names whichever list is empty. I also reject an empty roomPool up front. Today that case reaches GetChild with an out-of-bounds index. With 50 pooled objects and a small window it should not happen, but the cost is one check.

For the boss case, I could rewrite the draw to collect the rooms that have spawn points and pick among them. That would give the same distribution, but it would use a different sequence of Random calls, and anything that relies on seeded generation would see different rooms. So I keep the rejection loop as it is. Before it, I run one non-random scan, PoolHasSpawnpoints, and throw if no pooled room qualifies. When the scan succeeds, the loop must terminate, and it makes the same Random calls as before. The loop condition also gains room != null, matching the scan, which skips children without a Room. Without that, a stray child could make the scan pass while the loop dereferences null. The comment above the loop now says why the loop ends, instead of warning that it might not. summoned stays true on failure, so the request is still pending. UseSummon sets that flag and also calls SpawnBoss, which only records the request, so a later call can still honour it once a suitable room is back in the pool.

RotateAndPlace has a quieter failure. x, z and angle start at 0, and only the sixteen pairings of north, east, south and west assign them. If oldExit.GetDirection() or newEntrance.direction is any other value, every branch falls through. The room is then placed at (0, 0, 0) with no rotation, and nothing reports it. If NewExit or NewEntrance was never called, currentExit or currentEntrance is probably null, and the first GetDirection call or entrance direction read throws a NullReferenceException that names neither room. I check both before the branch chain. A missing entrance or exit throws an InvalidOperationException that names both rooms and says which call was skipped. A direction outside the four throws an ArgumentException that states both directions. I use a small static IsCardinal helper rather than threading a matched flag through sixteen branches. The check adds one more GetDirection call, which probably only reads the room's direction and has no side effects. The doc comment gains a sentence on these throws.

CreatePool dereferences GetComponent<Room>() on every instance it makes. An unassigned prefab fails inside Instantiate, and a prefab without a Room fails with a null reference. Worse, roomPrefab's 30 instances may already exist when corridorPrefab turns out to be bad. I check all three fields with RequireRoomPrefab before the first loop, and the message names the field. The three loops stay as they are, so the order of children in roomPool does not change. That order matters, because the starter room is GetChild(0). The test setup that points all three fields at roomPrefab still passes, since that prefab has a Room. CreatePool also reads currentRooms, which its doc says Start must create. So I reject a null array, or one shorter than roomAmount, with a message saying that Start creates it.

Start needs a bound on roomAmount. With 0, CreatePool writes to currentRooms[-1]. With 1, CreatePool works, but the first later SelectFromPool sets player.room from currentRooms[1], which is out of range. At 2 everything works: CreatePool fills slot 1, and each later call writes slot 1 and reads the player's room from it. So Start throws when roomAmount is below 2, before allocating anything.

The file imports UnityEngine, and calls Random.Range unqualified. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random. So I write System.InvalidOperationException and System.ArgumentException in full rather than add the import. The helpers follow the file's brace and spacing style. They are private because nothing outside the class needs them, and every public member keeps its name and signature.

Here is a concrete case. Suppose summoned is true, and every pooled object with spawn points is active or in the window, so roomPool holds only corridor instances. Today the while loop draws indices forever and the game locks up. After the change, SelectFromPool throws straight away. The message says no room in roomPool, with its child count, has a spawn point and that the request stays pending. currentRooms, activeRooms and summoned are untouched.

A second case: enemyPrefabs is empty and summoned is false. Today the room is drawn, attached and pushed into the last slot, the oldest room goes back to the pool, and player.room moves on. Only then does enemyPrefabs[0] throw. After the change, the call throws "Cannot fill the next room: enemyPrefabs is empty." before any draw, and the window is unchanged. When everything is configured correctly, the path is the same as before: the same Random calls, the same placement and the same spawns. The existing assertions on bossLevel, bossElement, active room counts and exit-to-entrance distance should hold unchanged.

Tests should pin down that SelectFromPool with summoned set and no pooled room with spawn points throws instead of hanging, and leaves currentRooms and summoned unchanged. They should cover empty enemyPrefabs and bossPrefabs the same way. RotateAndPlace with a null currentEntrance should throw and name the room. Start with roomAmount 1 should throw, and CreatePool with a null corridorPrefab should throw before roomPool gains any children.

@@ -35,6 +35,11 @@
     // Start is called before the first frame update
     public void Start()
     {
+        if (roomAmount < 2)
+        {
+            throw new System.InvalidOperationException("roomAmount must be at least 2 so the window holds the player's room at index 1 and the one behind it, but it is " + roomAmount + ".");
+        }
+
         currentRooms = new Room[roomAmount];
         CreatePool();
     }
@@ -49,7 +54,8 @@
     /// direction is local, and the angle makes the turned entrance point opposite the exit.
     /// newRoom.direction records that angle (0 north, 90 east, 180 south, 270 west) for later
     /// GetDirection calls. The position subtracts the entrance's localPosition, turned the same
-    /// way, from the exit.
+    /// way, from the exit. A missing exit or entrance, or a direction other than the four above,
+    /// throws instead of leaving newRoom unturned at the origin.
     /// </summary>
     public void RotateAndPlace(Room oldRoom, Room newRoom)
     {
@@ -59,6 +65,16 @@
 
         Entrance oldExit = oldRoom.currentExit;
         Entrance newEntrance = newRoom.currentEntrance;
+
+        if (oldExit == null || newEntrance == null)
+        {
+            throw new System.InvalidOperationException("Cannot attach room '" + newRoom.name + "' to room '" + oldRoom.name + "': " + (oldExit == null ? "the old room has no current exit (NewExit was not called)." : "the new room has no current entrance (NewEntrance was not called)."));
+        }
+
+        if (!IsCardinal(oldExit.GetDirection()) || !IsCardinal(newEntrance.direction))
+        {
+            throw new System.ArgumentException("Cannot attach room '" + newRoom.name + "' to room '" + oldRoom.name + "': exit direction " + oldExit.GetDirection() + " and entrance direction " + newEntrance.direction + " must both be north, east, south or west.");
+        }
 
         if (oldExit.GetDirection() == Enums.Direction.north)
         {
@@ -216,10 +232,20 @@
     /// Instantiates 30 room, 10 corridor and 10 corridor2 objects, inactive under roomPool and each
     /// given this generator and the player. A room instance becomes the starting room in the
     /// window's last slot, and roomAmount - 2 SelectFromPool calls follow. Start must create
-    /// currentRooms first.
+    /// currentRooms first. An unset prefab field, or one without a Room component, is reported by
+    /// name before anything is instantiated.
     /// </summary>
     public void CreatePool()
     {
+        if (currentRooms == null || currentRooms.Length < roomAmount)
+        {
+            throw new System.InvalidOperationException("CreatePool needs currentRooms to hold roomAmount (" + roomAmount + ") slots; Start creates it.");
+        }
+
+        RequireRoomPrefab(roomPrefab, "roomPrefab");
+        RequireRoomPrefab(corridorPrefab, "corridorPrefab");
+        RequireRoomPrefab(corridor2Prefab, "corridor2Prefab");
+
         for (int i = 0; i < 30; i++)
         {
             GameObject obj = Instantiate(roomPrefab, roomPool);
@@ -276,8 +302,27 @@
 
         Room room = null;
 
+        // Everything is checked before the first draw, so a failed call leaves the window, the pool
+        // and a pending boss request as they were.
+        if (roomPool.childCount == 0)
+        {
+            throw new System.InvalidOperationException("Cannot add a room: roomPool is empty, so every pooled room is already active.");
+        }
+
+        List<GameObject> prefabs = summoned ? bossPrefabs : enemyPrefabs;
+
+        if (prefabs == null || prefabs.Count == 0)
+        {
+            throw new System.InvalidOperationException("Cannot fill the next room: " + (summoned ? "bossPrefabs" : "enemyPrefabs") + " is empty.");
+        }
+
+        if (summoned && !PoolHasSpawnpoints())
+        {
+            throw new System.InvalidOperationException("Cannot place the pending boss: no room in roomPool (" + roomPool.childCount + " rooms) has a spawn point. The request stays pending.");
+        }
+
         // A boss needs a spawn point, so draws repeat until a room with at least one turns up; the
-        // loop only ends once such a room is in the pool.
+        // check above guarantees such a room is in the pool, so the loop ends.
         if (summoned)
         {
             bool hasRoom = false;
@@ -288,7 +333,7 @@
 
                 room = roomPool.GetChild(ran).gameObject.GetComponent<Room>();
 
-                if (room.spawnpoints.Count > 0)
+                if (room != null && room.spawnpoints.Count > 0)
                 {
                     hasRoom = true;
                 }
@@ -372,6 +417,44 @@
         room.gameObject.SetActive(false);
 
         room.transform.parent = roomPool;
+    }
+
+    /// <summary>
+    /// True when at least one room waiting in roomPool has a spawn point, which a boss draw in
+    /// SelectFromPool needs in order to end.
+    /// </summary>
+    private bool PoolHasSpawnpoints()
+    {
+        for (int i = 0; i < roomPool.childCount; i++)
+        {
+            Room candidate = roomPool.GetChild(i).GetComponent<Room>();
+
+            if (candidate != null && candidate.spawnpoints.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCardinal(Enums.Direction direction)
+    {
+        return direction == Enums.Direction.north || direction == Enums.Direction.east
+            || direction == Enums.Direction.south || direction == Enums.Direction.west;
+    }
+
+    private void RequireRoomPrefab(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(fieldName + " is not assigned, so roomPool cannot be filled.");
+        }
+
+        if (prefab.GetComponent<Room>() == null)
+        {
+            throw new System.InvalidOperationException(fieldName + " ('" + prefab.name + "') has no Room component.");
+        }
     }
 
     /// <summary>
